The confirm button on an army picker page does not follow the army. Open a fresh, empty room while an earlier room already holds monsters, and the button stays off screen until something is added there. Empty the first room while a later one still has monsters, and the button stays in view but ignores presses. The button should be available on every page whenever any room holds a monster, work whenever it is settled in view, and slide away when the army is empty. It should also handle input once per frame, and only while available. The add-room button should behave as it does today.

The confirm button acts on the whole army, but its visibility is decided from a mixture of page-level and army-level facts. Three separate places move `Buttonlerper`, and a fourth decides whether a press counts. They do not agree with each other, and the disagreement shows up as a button that is missing when it is wanted and dead when it is shown.

In the constructor, `Buttonlerper` starts at 1, which the drawing code turns into a shift of 1024 units to the right. It is sent to 0 only when `TotalInThisRoom` is above zero. `AddMonster` is the second place that sends it to 0. `UpdateRoomManager` only ever sends it back to 1, when `Anythinginanyrooms` is false. Nothing brings the button in because some other room is filled.

Take room 0 with UIDs 11 and 12 and room 1 empty, with the page built for room 1. `TotalInThisRoom` is 0, so the constructor leaves the target at 1. On each update `Anythinginanyrooms` is true, so the slide-out branch does nothing either, and the value stays at 1. The press condition `TotalInThisRoom > 0 || RoomIndex>0` would accept a press on this page, yet it sits inside a check for a value of 0 that is never met. The permission is there in the code, and the player cannot reach it.

The reverse case is just as odd. Take room 0 with only UID 11 and room 1 with UID 12, with room 0 on screen, and tap the one monster away. `TotalInThisRoom` drops to 0, but the army is not empty, so the button stays at 0 and in view. The press condition now reads 0 > 0 or 0 > 0, which is false, so `Clicked` stays false however often the player presses. With the new lines the first example gives a target of 0 from the first update and a usable button once it settles, and the second gives a button that returns true when pressed.

There is a related flaw at the end of the update. `textbutton.UpdateTextButton` is called again just before `return Clicked`, and its result is thrown away. When the button is live it therefore processes input twice in a frame, and is handed `DeltaTime` twice. When it is off screen or dead, it still processes input at its resting place. Any press feedback inside `TextButton` probably fires there with no effect on the picker.

I could patch each of these spots: another condition in the constructor, a slide-in branch in the update, a wider press condition. That leaves the rule for one button spread over four places, which is how it drifted apart in the first place. The add-room button already shows a better shape, because its target is worked out every update from one condition. I want the confirm button to work the same way, and once both do, they share the same pair of a button and a slide.

So I put that pair in a small class nested in `RoomManager`, called `SlidingButton`. It owns the `TextButton` and its `LerpHandler_Float`, is told each update whether it is available, and answers whether it was pressed. It changes the target only when the requested one differs, as the add-room code does today, so calling it every frame does not restart a slide. Nesting it keeps the name from clashing with anything else in the namespace.

Presses count only when the target is 0 and the value has reached 0. The value check is the one the confirm button uses now. The target check matters on the frame where a button is told to leave while its value is probably still 0: without it, a button that has just become unavailable could accept one more press. The add-room button currently waits on `IsComplete()` together with a positive `TotalInThisRoom`, and the new check expresses the same thing, since its target is 0 exactly when this room has monsters.

The availability rules then become two plain statements in `UpdateRoomManager`. Confirm follows `Anythinginanyrooms`, and add-room follows `TotalInThisRoom > 0`. The constructor no longer needs its own slide-in and `AddMonster` no longer touches the button at all. The caller adds the UID to the room list right after `AddMonster` succeeds, so the next update sees a non-empty army and starts the slide. At worst that is a frame later than today, which nobody will notice.

Letting an empty first room confirm deserves a second look, because the present condition deliberately refuses it. But it does not protect the code that receives the army from an empty first room: the condition accepts a confirm on a later page without looking at what room 0 holds. The refusal only inconveniences the player. What still must not happen is confirming with every list empty, and following `Anythinginanyrooms` rules that out on all pages, not just the first.

One detail of the slide-out changes. The confirm button currently leaves with `SetLerp(false, 1f, 1f, 3f, true)`, while the add-room button uses 0f as its start and 1f as its end. The shared class uses the add-room form for both. I expect the leading false to mean that the slide carries on from the current value, in which case the start hardly matters; that is worth checking in `LerpHandler_Float`, but in either case the pair already works for the other button.

The previous and next buttons take their position from `AddRoom.vLocation`. Since the new class keeps its button to itself, I hold that position, 900 by 300, in a local `ButtonColumn` and use it for all three. The coordinates come out identical. `AddRoom` can still be null, so the new availability call has to check for that, where the old code could move the separate lerper regardless. The rule that rooms are added only where there is no next button also stays as it is, in both the update and the drawing.

`TotalInThisRoom` remains the count for the page, but its comment says that it controls both buttons, which stops being true, so that text needs correcting. The constructor and `UpdateRoomManager` keep their signatures. The picker manager still receives a bool for confirm and the same out values, so it needs no change. The UIDs it stores come from the player's own pets, so judging the army by the room lists instead of the filled slots should make no difference in practice.

Tests should pin down the two examples first: a page for an empty room 1 beside a filled room 0 ends up with a working confirm, and so does a page for room 0 after its last monster is tapped away while room 1 is filled. A third should remove the last monster anywhere and check that confirm leaves and refuses presses from the next update on. A fourth should check that adding a monster to an entirely empty army brings it back. For add-room, it is enough to check that it appears with the first monster in the last room, reports one request per press, and leaves when that room is emptied.

@@ -57,14 +57,59 @@
     class RoomManager
     {
         
+        /// <summary>
+        /// A button that waits 1024 units to the right until it is available. It takes input only
+        /// while it is available and has fully slid in.
+        /// </summary>
+        class SlidingButton
+        {
+            TextButton button;
+            LerpHandler_Float lerper;
+
+            public SlidingButton(TextButton _button)
+            {
+                button = _button;
+                lerper = new LerpHandler_Float();
+                lerper.SetLerp(true, 1f, 1f, 3f, false);
+            }
+
+            /// <summary>
+            /// Safe to call every frame; a slide starts only when the availability changes.
+            /// </summary>
+            public void SetAvailable(bool IsAvailable)
+            {
+                float Target = IsAvailable ? 0f : 1f;
+                if (lerper.TargetValue != Target)
+                {
+                    lerper.SetLerp(false, 1f - Target, Target, 3f, true);
+                }
+            }
+
+            public bool UpdateSlidingButton(Player player, float DeltaTime)
+            {
+                lerper.UpdateLerpHandler(DeltaTime);
+                // A button that has just been told to leave may still be at 0, so the target is
+                // checked as well.
+                if (lerper.TargetValue != 0f || lerper.Value != 0f)
+                {
+                    return false;
+                }
+                return button.UpdateTextButton(player, Vector2.Zero, DeltaTime);
+            }
+
+            public void DrawSlidingButton(Vector2 Offset)
+            {
+                button.DrawTextButton(Offset + new Vector2(lerper.Value * 1024f, 0f), 1f);
+            }
+        }
+
         List<ArmyMonsterIcon> GuysInThisRoom;
         Vector2 TopLeft;
-        TextButton textbutton;
-        TextButton AddRoom;
-        LerpHandler_Float AddRoomLerper;
-        LerpHandler_Float Buttonlerper;
-        /// <summary>
-        /// Counts the filled slots; it controls whether the add-room and confirm buttons slide in.
+        SlidingButton Confirm;
+        SlidingButton AddRoom;
+        /// <summary>
+        /// Counts the filled slots; it controls whether the add-room button slides in. The confirm
+        /// button depends on all rooms instead.
         /// </summary>
         int TotalInThisRoom;
         ScreenHeading SelectedArmy;
@@ -84,11 +129,10 @@
             LerpOnLerper.SetLerp(true, 1f, 0f, 3f, false);
             RoomIndex = _RoomIndex;
 
-            AddRoom = new TextButton(Localization.Localization.GetText(704), 150f);
-            AddRoom.vLocation = new Vector2(900f, 300f);
-
-            AddRoomLerper = new LerpHandler_Float();
-            AddRoomLerper.SetLerp(true, 1f, 1f, 3f, false);
+            Vector2 ButtonColumn = new Vector2(900f, 300f);
+            TextButton addroombutton = new TextButton(Localization.Localization.GetText(704), 150f);
+            addroombutton.vLocation = ButtonColumn;
+            AddRoom = new SlidingButton(addroombutton);
 
             GuysInThisRoom = new List<ArmyMonsterIcon>();
 
@@ -113,12 +157,10 @@
 
             
             float XB = 550f;
-            textbutton = new TextButton(Localization.Localization.GetText(705), 300f);
-            textbutton.vLocation = new Vector2(XB+105f, 700f);
+            TextButton confirmbutton = new TextButton(Localization.Localization.GetText(705), 300f);
+            confirmbutton.vLocation = new Vector2(XB+105f, 700f);
+            Confirm = new SlidingButton(confirmbutton);
             TopLeft = new Vector2(550f,300f);
-
-            Buttonlerper = new LerpHandler_Float();
-            Buttonlerper.SetLerp(true, 1f, 1f, 3f, false);
 
             TotalInThisRoom = 0;
             // The room's i-th UID goes into slot i, so the room list is expected to hold at most
@@ -135,12 +177,6 @@
                 }
             }
 
-            if(TotalInThisRoom>0)
-            {
-                // The confirm button slides in at once only when the room starts out non-empty.
-                Buttonlerper.SetLerp(false, 1f, 0f, 3f, true);
-            }
-
             SelectedArmy = new ScreenHeading(Localization.Localization.GetText(706), 300f, false);
             SelectedArmy.vLocation = new Vector2(105f, -45f);
 
@@ -149,13 +185,13 @@
             if(RoomIndex>0)
             {
                 prev = new TextButton(Localization.Localization.GetText(707),150f);
-                prev.vLocation = AddRoom.vLocation;
+                prev.vLocation = ButtonColumn;
                 prev.vLocation.Y += 120f;
             }
             if(RoomIndex < rooms.Count-1)
             {
                 Next = new TextButton(Localization.Localization.GetText(132), 150f);
-                Next.vLocation = AddRoom.vLocation;
+                Next.vLocation = ButtonColumn;
                 Next.vLocation.Y += 120f;
                 Next.vLocation.Y += 120f;
             }
@@ -178,14 +214,9 @@
                 }
             }
 
-            // When every room is empty, the confirm button slides back out.
-            if(!Anythinginanyrooms)
-            {
-                if (Buttonlerper.TargetValue != 1f)
-                {
-                    Buttonlerper.SetLerp(false, 1f, 1f, 3f, true);
-                }
-            }
+            // The confirm button acts on the whole army, so it is available on every page while
+            // any room has monsters, and slides back out when every room is empty.
+            Confirm.SetAvailable(Anythinginanyrooms);
 
             bool Clicked = false;
             PreviosuRoom = false;
@@ -197,19 +228,9 @@
 
             // The add-room button slides in while this room has monsters and slides out when it is
             // empty.
-            if (TotalInThisRoom > 0)
-            {
-                if (AddRoomLerper.TargetValue != 0f)
-                {
-                    AddRoomLerper.SetLerp(false, 1f, 0f, 3f, true);
-                }
-            }
-            else
-            {
-                if (AddRoomLerper.TargetValue != 1f)
-                {
-                    AddRoomLerper.SetLerp(false, 0f, 1f, 3f, true);
-                }
+            if (AddRoom != null)
+            {
+                AddRoom.SetAvailable(TotalInThisRoom > 0);
             }
 
             // A page change returns at once, skipping the rest of the update, including slot
@@ -237,39 +258,20 @@
                 }
             }
 
-            AddRoomLerper.UpdateLerpHandler(DeltaTime);
-            if (AddRoomLerper.IsComplete())
-            {
-                if (TotalInThisRoom > 0)
-                {
-                    // Rooms can be added only from the last room, the one with no Next button.
-                    if (Next == null)
-                    {
-                        if (AddRoom != null)
-                        {
-                            if (AddRoom.UpdateTextButton(player, Vector2.Zero, DeltaTime))
-                            {
-                                AddExtraRoom = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            Buttonlerper.UpdateLerpHandler(DeltaTime);
+            // Rooms can be added only from the last room, the one with no Next button.
+            if (Next == null && AddRoom != null)
+            {
+                if (AddRoom.UpdateSlidingButton(player, DeltaTime))
+                {
+                    AddExtraRoom = true;
+                }
+            }
 
             
-            if (Buttonlerper.Value == 0f)
-            {
-                // An empty room can still confirm, but only if it is not the first room.
-                if (TotalInThisRoom > 0 || RoomIndex>0)
-                {
-                    if (textbutton.UpdateTextButton(player,Vector2.Zero,DeltaTime))
-                    {
-                        Clicked = true;
-                    }
-                }
-
+            // An empty room can still confirm, as long as another room has monsters.
+            if (Confirm.UpdateSlidingButton(player, DeltaTime))
+            {
+                Clicked = true;
             }
 
             for (int i = 0; i < GuysInThisRoom.Count;i++)
@@ -293,7 +295,6 @@
                 }
             }
 
-            textbutton.UpdateTextButton(player, Vector2.Zero, DeltaTime);
             return Clicked;
         }
 
@@ -309,10 +310,6 @@
                 {
                     GuysInThisRoom[i].AddLerper(UID, player, Location, player.petmonsters.GetThisMonsterPetByUID(UID).Skin);
                     TotalInThisRoom++;
-                    if (Buttonlerper.TargetValue == 1f)
-                    {
-                        Buttonlerper.SetLerp(false, 1f, 0f, 3f, true);
-                    }
                     return true;
                 }
             }
@@ -346,13 +343,13 @@
             }
 
             SelectedArmy.DrawScreenHeading(TopLeft+Offset,1f);
-            textbutton.DrawTextButton(Offset + new Vector2(Buttonlerper.Value * 1024f,0f), 1f);
+            Confirm.DrawSlidingButton(Offset);
 
             if (Next == null)
             {
                 if (AddRoom != null)
                 {
-                    AddRoom.DrawTextButton(Offset + new Vector2(AddRoomLerper.Value * 1024f, 0f), 1f);
+                    AddRoom.DrawSlidingButton(Offset);
                 }
             }
 
